A record can only be loaded when the value under the InstanceId key is already a Guid. Key values often arrive as text, for instance from a query string or a form field, and such a key fails with an InvalidCastException even when the text is a perfectly good identifier. Selecting by the text form of the identifier should work just as it does with a Guid. Blank text should count as no selection and give null, as a missing key does. Text that is not an identifier should fail with a FormatException. Guid keys, and values of any other type, should behave as they do today.

SelectObject takes an IDictionary, so nothing in its signature tells a caller which type the key value must have. The body first checks that InstanceId is present and gives null when it is not. It then unboxes the value straight to Guid and passes it to GetSalariePosteByPK. The unboxing is the whole problem: C# unboxes to the exact type only, so a string holding a valid identifier is refused before any lookup takes place. The comment above the lookup even records that as known behaviour.

That is awkward for a data binding manager in particular. An untyped dictionary of keys is what data-bound controls and page parameters tend to fill, and those sources commonly hold text. SalariePosteBindingObject names this manager in its UbiDataBindingManagerType attribute, so the manager is probably reached through the binding layer rather than called directly. I therefore prefer the conversion to live here, once, instead of asking every supplier of keys to do it beforehand.

Take a key value of the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Under the present lines the cast to Guid throws InvalidCastException. Under the new lines the string is trimmed, turned into the matching Guid and handed to GetSalariePosteByPK, exactly as if the caller had supplied that Guid. If the value is already a boxed Guid, the helper finds that it is not a string, unboxes it as before, and the lookup receives the same value it receives now.

Blank text needs its own decision. A string of two spaces, or one of zero length, throws InvalidCastException today like any other string. Once text is accepted, such a value most naturally means that nothing has been chosen in a list or that a parameter was left out. The method already has an answer for no key at all, which is null, and I want blank text to share it. This is why the helper returns a nullable Guid: the method can tell an absent selection from a real identifier without reserving some special Guid value for the purpose.

Malformed text is a different matter. For "abc" I could also give null, but then a truncated or mistyped identifier would look just like an empty selection, and the mistake would surface far from its source, if at all. Letting the Guid constructor throw its FormatException keeps the failure at the point where the key is read. The exception type changes from InvalidCastException for that input, which is fair, because the type is now acceptable and only the content is wrong.

I considered running every value through ToString and parsing the result, which would need no type test. That would loosen the contract more than is wanted, since any object whose text happened to look like an identifier would be let through, and an integer would start failing with a FormatException. Testing for string and leaving everything else to the existing cast keeps an integer key on InvalidCastException. A null stored under the key also still reaches the cast and fails there with NullReferenceException, as it does now; I leave that alone because it is a separate question.

I build the value with the Guid constructor rather than Guid.TryParse. The constructor exists in every framework version, whereas TryParse came only with .NET 4, and I would have to confirm the target before relying on it. Since I want malformed text to throw anyway, TryParse would only oblige me to raise the exception by hand. The constructor also takes the usual written forms, with or without hyphens and with surrounding braces, so callers need not settle on one of them.

The public surface stays put: SelectObject keeps its signature, and the helper is private and static because it needs nothing from the instance. The comment before the lookup stops being true once strings are accepted, so it has to go, and the file header should say which forms the key may take. The remark on the missing key should also point out that blank text ends the same way.

Tests should pin down that a Guid and its text form load the same record, including text with surrounding spaces and text without hyphens. They should also check that a missing key and blank text both give null, that "abc" throws FormatException, and that an integer key still throws InvalidCastException. The typed Select presumably passes its keys on to SelectObject through the base class; that still has to be checked, and one test going through Select with a text key would settle it.

@@ -1,6 +1,7 @@
 /*
  * Builds SalariePosteBindingObject wrappers around business objects and loads a single one by its
- * InstanceId key through the salaries manager. The typed Select and SelectObjects hide the base
+ * InstanceId key through the salaries manager. The key value may be a Guid or the text form of one,
+ * and blank text counts as no selection. The typed Select and SelectObjects hide the base
  * versions with new and cast their results. A caller holding a base-typed reference still gets the
  * untyped base methods.
  */
@@ -41,20 +42,48 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads the value of the InstanceId key, given either as a Guid or as its text form.
+		/// Blank text means that nothing is selected and gives null.
+		/// </summary>
+		private static Guid? ReadInstanceId(object value)
+		{
+			string text = value as string;
+			if (text == null) {
+				// Not text: only a boxed Guid is accepted here, any other type throws
+				// InvalidCastException.
+				return (Guid)value;
+			}
+			
+			text = text.Trim();
+			if (text.Length == 0) {
+				return null;
+			}
+			
+			// Malformed text throws FormatException, so that a broken key is not mistaken for
+			// an empty selection.
+			return new Guid(text);
+		}
+		
 		public override Valdera.Kernel.Meta.UbiTransactable SelectObject(IDictionary keys)
 		{
 			// On verifie que les cle primaire existent
 			if (!keys.Contains("InstanceId")) {
-				// A missing InstanceId key yields null rather than an exception.
+				// A missing InstanceId key yields null rather than an exception, and so does
+				// blank text further down.
 				return null;
 			}
 			
 			// On recupere les valeurs dans le transactable de l'objet à modifier
-			Guid _L_guid = (Guid)(keys["InstanceId"]);
+			Guid? _L_guid = ReadInstanceId(keys["InstanceId"]);
+			if (!_L_guid.HasValue) {
+				// Blank text under InstanceId is treated like a missing key.
+				return null;
+			}
 			
-			// The key value was unboxed as a Guid just above, so a string or any other type under
-			// InstanceId throws InvalidCastException before this lookup runs.
-			return PaieMainManager.SalariesManager.GetSalariePosteByPK(_L_guid);
+			// Text has been converted by now, so the lookup always receives a real Guid. A value
+			// that is neither a Guid nor text has thrown InvalidCastException before this point.
+			return PaieMainManager.SalariesManager.GetSalariePosteByPK(_L_guid.Value);
 		}
 
 
